The package round-trip test should notice when blocks of a large part are swapped or repeated. Its scan data currently looks the same at every multiple of 256 bytes, so such damage can pass the byte comparison. Every byte value should still be covered.

The scan part is 10000 bytes built with `(byte)i`, so the content starts over every 256 bytes. That undermines the one thing a large part is there to prove. Code that copies a stream usually moves it in blocks of 4096 or some other multiple of 256, and with this data every full block of such a size is identical to every other. If the writer or reader emitted the first block twice, or exchanged two blocks, the result would still equal `large`. Only a wrong total length or an odd-sized shift would show up.

The present expression gives 0 at index 0, 0 at index 4096 and 0 again at index 8192. If the value is instead taken from `i % 257`, the same positions hold 0, 241 and 225, so a 4096-byte block landing in the wrong place no longer matches what belongs there. The period of 257 is odd and prime, so no power-of-two offset is ever a multiple of it.

A period of 251 would also break the alignment, but it would never produce the values 251 to 255, which the present data does contain. With 257 the remainder runs from 0 to 256, and the cast turns 256 into a second 0, so all 256 byte values remain. Random bytes would work too, but a failing comparison is easier to read when the expected value follows from the index. The length stays at 10000, which probably spans several blocks, though the block size the package code really uses still has to be checked.

The choice of 257 looks like a typing slip unless it is explained, so I want the pattern in a small helper whose summary gives the reason, and the comment about cycling through 0..255 has to go because it stops being accurate. The variable keeps its name, so whatever compares against it needs no change. Correct package code should pass as before; only misplaced blocks should now fail.

@@ -52,8 +52,8 @@
             try
             {
                 var file = Path.Combine(folder, "plan.zip");
-                // Bytes cycling through 0..255, compared byte for byte after reading back.
-                var large = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
+                // Compared byte for byte after reading back; the pattern exposes misplaced blocks.
+                var large = CreatePartContent(10000);
                 var progress = new Progress();
                 var reported = new List<double>();
                 // Collects the raw values reported while the scan part is written; the last must
@@ -157,6 +157,20 @@
         }
 
         /// <summary>
+        /// Builds part contents that cycle through every byte value. The pattern repeats after
+        /// 257 bytes, not 256: copy buffers are usually a multiple of 256 long, and blocks of
+        /// such a length would all look alike, so a swapped or repeated one would go unnoticed.
+        /// </summary>
+        private static byte[] CreatePartContent(int length)
+        {
+            var content = new byte[length];
+            // The remainder 256 wraps to a second 0.
+            for (var i = 0; i < length; i++)
+                content[i] = (byte)(i % 257);
+            return content;
+        }
+
+        /// <summary>
         /// Keeps the values unrounded, unlike RecordingProvider.
         /// </summary>
         private sealed class Observer : IObserver<ProgressChangedEventArgs>
